A customer account carries an active status, a switch for automated OCR booking and a bank account number, but nothing on the record says whether OCR booking can actually run. Each consumer has to combine three nullable values itself, and a check on the OCR switch alone accepts an inactive account or one without a number.

The record should answer this directly: yes only when the account is active, the switch is on and a bank account number is present, with null meaning no. Change listeners must be told when the answer changes. The serialized contract must stay the same.

The record stores `Active`, `BankAccountNumber` and `OcrIsActive` as three separate nullable values. Each setter compares the incoming value with its own field, stores it if it differs and raises one notification for its own name. The header comment says outright that no property reads another. That suits a plain data carrier, but it leaves one obvious question unanswered: can OCR booking run for this account?

The need comes from how `OcrIsActive` is described. Its summary calls it the flag for OCR automated booking mode, which reads like the complete answer, while the comment in its setter says that it may be true while `Active` is false or null. A consumer who trusts the summary and reads only that flag will treat a deactivated account as bookable. Nothing in the setter prevents that combination, and I don't want to prevent it, because a stored setting on an inactive account is legitimate data.

The bank account number belongs in the same rule. The service client has a call that fetches these records by bank account number and takes a plain `long`, so a record whose number is null can probably never be matched to an incoming payment that way. An account that is active and has the switch on, but has no number, should therefore not count as ready.

I add a read-only property, `IsOcrBookingReady`, that returns true only when all three conditions hold. `GetValueOrDefault` turns a null `Active` or `OcrIsActive` into false, and `HasValue` checks the number. The result is a plain `bool`, because a consumer deciding whether to book needs yes or no, and a nullable result would only pass the null handling on to the caller again.

One alternative is to make the `OcrIsActive` getter itself return false for inactive accounts. I reject it because the stored setting would then be hidden: reading a record and saving it back could lose the user's choice, and the value written to the payload would change as well. Another is a fourth stored flag with its own setter, but it could disagree with the three values it summarizes. Computing the answer on each read avoids both problems, and the cost is three field reads.

The property must not become part of the wire format. The class is serialized through explicit `DataMember` attributes, and most of the members around this change are marked `IsRequired`. A new required member would break payloads from senders that do not know it. Without a `DataMember` attribute, `DataContractSerializer` skips the property, so payloads keep the same elements. A receiver that uses this same class gets the answer from the three values; a client with its own copy of the contract would need the property there too, which still has to be checked.

Notification is the part that needs some care. A listener bound to `IsOcrBookingReady` would go stale if only the three original names were raised, because the computed property has no setter of its own. Each of the three setters therefore reads the answer before writing its field, and a small private helper, `RaiseIfOcrBookingReadyChanged`, compares that earlier answer with the current one after the write. I prefer this to raising the extra name on every write, because the existing setters notify only after a real change and the new name should behave the same way.

Take a record with `Active` true, `BankAccountNumber` 42 and `OcrIsActive` null, and set `OcrIsActive` to true. Today the setter stores true and raises `OcrIsActive`, and that is all. With the new code, the earlier answer is false and the later one is true, so `OcrIsActive` is raised first and `IsOcrBookingReady` second. If `BankAccountNumber` then goes from 42 to 43, the answer is true before and after, and only `BankAccountNumber` is raised, exactly as today. Setting the number to null turns the answer to false and raises both names.

The null cases follow from the same comparison. Moving `Active` from null to false is still a change for `Active` and still notifies, because the existing `Equals` check treats the two as different. For readiness both mean no, so the second name stays silent. A stored number of 0 counts as present: the record has no rule about which numbers are valid, and I don't want to introduce one here.

Existing consumers keep the same values from the three properties, and their original notifications still arrive, ahead of the new one. The visible difference is one additional property name for listeners when readiness flips. A handler that ignores unknown names is unaffected. I still have to check that the inherited `RaisePropertyChanged` does nothing special with particular names; it probably just forwards them. If a listener assigns one of the other values while handling the first notification, the helper compares against the state at that moment, so at worst the new name is raised twice, with the getter giving the right answer each time.

Two descriptions have to change along with the behaviour. The header's claim that no property reads another stops being true, so it should name the computed property as the exception while keeping the advice that each stored value must be filled in separately. The summary of `OcrIsActive` should say that it is only the stored setting and point to the combined answer, since that summary is what invites the mistake in the first place.

Tests should cover the combinations of true, false and null for the two flags with a number present and absent, and expect true for exactly one combination of flags, and only with a number. They should record the raised names for the 42 to 43 case, for `Active` going from null to false, and for each of the three setters flipping the answer in both directions. A last test should serialize a ready record, confirm that no `IsOcrBookingReady` element appears, and confirm that the deserialized copy still answers true.

@@ -4,8 +4,10 @@
  * and read under the contract name and namespace given on the class. Each property wraps a private
  * backing field. The getter returns the field. The setter stores a new value and passes the
  * property's name to RaisePropertyChanged, inherited from EntityFlags, only when that value
- * differs from the stored one. No property reads or writes another, so whoever builds the object
- * must fill in each value separately.
+ * differs from the stored one. No property writes another, so whoever builds the object must fill
+ * in each stored value separately. IsOcrBookingReady is the one exception to this pattern: it has
+ * no backing field, no setter and no DataMember, and is worked out from Active, BankAccountNumber
+ * and OcrIsActive, whose setters also notify for it when its answer changes.
  */
 namespace Zentezo.Server.Communication.Data.Contracts.Utilities
 {
@@ -259,8 +261,12 @@
                 // false does not, so null and false cannot be treated as the same value here.
                 if ((this.ActiveField.Equals(value) != true))
                 {
+                    // Null and false are distinct values of Active, but IsOcrBookingReady counts
+                    // both as not active, so moving between them does not notify for it.
+                    bool wasReady = this.IsOcrBookingReady;
                     this.ActiveField = value;
                     this.RaisePropertyChanged("Active");
+                    this.RaiseIfOcrBookingReadyChanged(wasReady);
                 }
             }
         }
@@ -281,8 +287,12 @@
                 // over 42 stores null and notifies.
                 if ((this.BankAccountNumberField.Equals(value) != true))
                 {
+                    // IsOcrBookingReady only looks at whether a number is present, so replacing one
+                    // number with another notifies for BankAccountNumber alone.
+                    bool wasReady = this.IsOcrBookingReady;
                     this.BankAccountNumberField = value;
                     this.RaisePropertyChanged("BankAccountNumber");
+                    this.RaiseIfOcrBookingReadyChanged(wasReady);
                 }
             }
         }
@@ -436,6 +446,41 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether automated OCR booking can run for this Customer Account:
+        /// the account is active, OCR booking is switched on and a bank account number is present.
+        /// </summary>
+        /// <remarks>
+        /// Carries no DataMember on purpose, so it is never written to a payload and the contract
+        /// is unaffected; a receiver using this class works it out from the three values it was
+        /// sent. Any stored number counts as present, including 0.
+        /// </remarks>
+        public bool IsOcrBookingReady
+        {
+            get
+            {
+                // GetValueOrDefault gives false for null, so an unknown Active or OcrIsActive
+                // means that booking is not ready.
+                return this.ActiveField.GetValueOrDefault()
+                    && this.OcrIsActiveField.GetValueOrDefault()
+                    && this.BankAccountNumberField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Notifies for IsOcrBookingReady if its answer has changed. The setters of Active,
+        /// BankAccountNumber and OcrIsActive call this after storing their new value and notifying
+        /// for their own name.
+        /// </summary>
+        /// <param name="wasReady">The value of IsOcrBookingReady before the new value was stored.</param>
+        private void RaiseIfOcrBookingReadyChanged(bool wasReady)
+        {
+            if ((this.IsOcrBookingReady != wasReady))
+            {
+                this.RaisePropertyChanged("IsOcrBookingReady");
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the name of the Customer Account.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
@@ -481,7 +526,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the flag for OCR automated booking mode.
+        /// Gets or sets the flag for OCR automated booking mode. This is the stored setting only;
+        /// IsOcrBookingReady tells whether booking can actually run for the account.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.Nullable<bool> OcrIsActive
@@ -496,8 +542,12 @@
                 // while Active is false or null.
                 if ((this.OcrIsActiveField.Equals(value) != true))
                 {
+                    // Switching this on is not enough by itself: IsOcrBookingReady stays false, and
+                    // is not notified, while the account is inactive or has no bank account number.
+                    bool wasReady = this.IsOcrBookingReady;
                     this.OcrIsActiveField = value;
                     this.RaisePropertyChanged("OcrIsActive");
+                    this.RaiseIfOcrBookingReadyChanged(wasReady);
                 }
             }
         }
